The unit import ignores what the unit actually is when it fills PODZIELNA. Every article unit row is written as non-divisible, even for kilograms, litres or metres, and every distinct unit row is written as divisible, even for pieces, pallets or bottles. The same unit therefore arrives with two contradictory flags, one of them always wrong.

For every unit the import recognises, both kinds of row should carry a flag that fits it: 1 for weights, volumes, lengths, areas and time, 0 for counted goods and packaging. Unrecognised shortcuts should keep the flags they get today. Names, shortcuts and numbering should not change.

PODZIELNA is written in two places, and neither looks at the unit. SetUnitDefaults puts 0 into every source row next to the factor of 1, and the loop that finishes the distinct units puts 1 into every one of them. The flag ends up describing which list a row belongs to, not whether the goods can be split.

That makes one of the two rows wrong for any unit. Take three articles with the units 'szt', 'kg' and 'szt'. At present the source rows all get 0, so the kilogram article is marked as something that can only be handled whole. The distinct rows for 'kg' and 'szt' both get 1, so a piece is marked as something that can be split. The data for 'kg' says both 0 and 1, and so does the data for 'szt'.

With the flag taken from the unit, the same input gives 0, 1, 0 on the source rows and 1 for 'kg' and 0 for 'szt' on the distinct rows. Three of those values are what they already were: the two article rows for 'szt' stay at 0 and the distinct row for 'kg' stays at 1. The kilogram article and the distinct piece are the ones that move, and those are exactly the wrong ones.

The knowledge needed for this is almost there already. UnitNameMap lists the shortcuts the import recognises and gives each a full name. Whether a unit is counted or measured is a property of the same entry, so I want it stored there. I turn the value from a plain string into a small record struct, UnitInfo, with the full name and a Divisible flag, and rename the table to KnownUnits because it no longer holds only names.

The obvious alternative is to leave the table as it is and add a separate set of divisible units beside it. That touches fewer lines, but it means every new unit has to be considered in two lists, and forgetting the second one fails silently with a plausible-looking 0. With the flag as part of the entry, a new unit does not compile until somebody has decided. For a table that is extended by hand, that is worth rewriting the entries once.

The other alternative is to read the unit group from the comments in the table, treating the first group as counted and the next as measured. That does not hold up. The last group, with the dotted spellings, mixes 'szt.' and 'pal.' with 'tyg.' and 'min.', so the grouping is for the reader and cannot carry the rule. Each dotted spelling gets the same flag as its plain form.

The classification itself is mostly plain. Pieces, packages, sets, pallets, cartons, rolls, pairs, bottles, cans, barrels and containers are counted, so they get false. Mass, volume, length and area get true. Time is the one group where I have to choose, and I treat all of it as divisible: half an hour or a day and a half is an ordinary quantity for a service, and it would be odd to allow that for hours and forbid it for days.

Unrecognised shortcuts need a rule as well. For something like 'box' the import cannot know the answer, so I do not want to invent one. GetDivisibleFlag therefore takes a fallback from its caller: 0 from SetUnitDefaults and 1 from the distinct-unit loop, the same constants that are written now. The contradiction remains for those units, but picking one side would be a guess imposed on data nobody has classified. A blank shortcut also finds no entry and falls back to 0 on the source row.

Order matters in both callers. In the per-row loop, SetUnitDefaults runs before AppendSemicolonToUnitShortcut, so it sees 'kg' and not 'kg;'. Until now that order was irrelevant to it, because it wrote only constants; from here on, moving the call below the suffix would turn every unit into an unrecognised one without any error. I put a short comment at the call so that nobody reorders it by accident.

In the distinct-unit loop the present order is the wrong way round for a lookup: PODZIELNA is written first and the ';' is stripped on the next line. I swap the two, so the shortcut is already bare when the flag is looked up. The assignments to LP and ID_ARTYKULU follow as before, and the counter still advances once per row, so numbering is unaffected.

The helper trims and lowercases its key in the way the name lookup documents, which means ' KG ' and 'kg' get the same answer. It takes the cell as object, because that is what a row holds, and copes with an empty cell by treating it as an empty key. The result is a boxed int of 0 or 1, the same type that both places store today, so whatever writes the rows out should see nothing new about the value except its correctness.

ConvertShortToFullName only has to read FullName from the entry. I leave the flag out of it on purpose. That method is about NAZWA, and the distinct rows need the flag decided with a different fallback anyway, so a single shared helper for PODZIELNA is easier to follow than a side effect inside the naming step. 'KG' still becomes 'kilogram', and an unknown shortcut still keeps its existing name or falls back to the shortcut itself.

One thing I still have to check is the length limit on shortcuts, which is probably applied between the two lookups. If it were short enough to cut a known spelling, the distinct row would be looked up by the cut text and could land on the fallback of 1. The longest known spellings are five characters, such as 'kart.' and 'mies.', and even without the dot those are entries of their own, except 'godz.', whose cut form would get the fitting 1 from the fallback, so only a very tight limit would matter.

A test should feed 'szt', 'kg', 'szt' and 'box' and pin PODZIELNA in both lists: 0, 1, 0, 0 for the articles and, for the distinct units, 0 for 'szt', 1 for 'kg' and 1 for 'box'. It should add a dotted and an upper-case spelling, for example 'tyg.' and 'KG', both expected as 1 in either list. It should also assert that LP, SKROT and NAZWA come out as they do now, since a mistake in the reordered loop would show up there first. Units already imported are a separate matter: the change affects only what the next import produces.

@@ -1,6 +1,8 @@
 /*
  * Derives unit-of-measure rows from article source rows. Each article row gets a company id,
- * factor 1, a non-divisible flag and a full unit name in NAZWA. Its shortcut gets a trailing ';',
+ * factor 1, a PODZIELNA flag and a full unit name in NAZWA. The flag is 1 for measures such as
+ * 'kg' and 0 for counted units such as 'szt'; an unknown unit gets 0 in its article rows and 1 in
+ * its distinct row. The shortcut of an article row gets a trailing ';',
  * so a blank unit becomes ';'. Two lists are built from those rows with one shared counter: one
  * row per distinct shortcut, sorted and numbered first, then one row per article with a unit,
  * numbered on from there. The lists are joined, and rows whose shortcut is empty or ';' are
@@ -26,71 +28,77 @@
     ];
 
     /// <summary>
+    /// Divisible is true for measured quantities, including time, and false for counted goods and
+    /// packaging.
+    /// </summary>
+    private readonly record struct UnitInfo(string FullName, bool Divisible);
+
+    /// <summary>
     /// Lookup ignores case, and callers pass a trimmed, lowercased key; 'par' and 'pr' both give
-    /// 'para'.
+    /// 'para'. A dotted variant carries the same flag as its plain form.
     /// </summary>
-    private static readonly Dictionary<string, string> UnitNameMap = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, UnitInfo> KnownUnits = new(StringComparer.OrdinalIgnoreCase)
     {
         // Jednostki podstawowe
-        { "szt", "sztuka" },
-        { "op", "opakowanie" },
-        { "kpl", "komplet" },
-        { "pal", "paleta" },
-        { "kart", "karton" },
-        { "rol", "rolka" },
-        { "par", "para" },
+        { "szt", new("sztuka", false) },
+        { "op", new("opakowanie", false) },
+        { "kpl", new("komplet", false) },
+        { "pal", new("paleta", false) },
+        { "kart", new("karton", false) },
+        { "rol", new("rolka", false) },
+        { "par", new("para", false) },
 
         // Jednostki miary
-        { "kg", "kilogram" },
-        { "g", "gram" },
-        { "mg", "miligram" },
-        { "t", "tona" },
-        { "l", "litr" },
-        { "ml", "mililitr" },
-        { "m", "metr" },
-        { "cm", "centymetr" },
-        { "mm", "milimetr" },
-        { "m2", "metr kwadratowy" },
-        { "m3", "metr sześcienny" },
+        { "kg", new("kilogram", true) },
+        { "g", new("gram", true) },
+        { "mg", new("miligram", true) },
+        { "t", new("tona", true) },
+        { "l", new("litr", true) },
+        { "ml", new("mililitr", true) },
+        { "m", new("metr", true) },
+        { "cm", new("centymetr", true) },
+        { "mm", new("milimetr", true) },
+        { "m2", new("metr kwadratowy", true) },
+        { "m3", new("metr sześcienny", true) },
 
         // Czas
-        { "h", "godzina" },
-        { "min", "minuta" },
-        { "s", "sekunda" },
-        { "d", "dzień" },
-        { "tyg", "tydzień" },
-        { "mies", "miesiąc" },
-        { "r", "rok" },
+        { "h", new("godzina", true) },
+        { "min", new("minuta", true) },
+        { "s", new("sekunda", true) },
+        { "d", new("dzień", true) },
+        { "tyg", new("tydzień", true) },
+        { "mies", new("miesiąc", true) },
+        { "r", new("rok", true) },
 
         // Odległość/powierzchnia
-        { "km", "kilometr" },
-        { "ha", "hektar" },
+        { "km", new("kilometr", true) },
+        { "ha", new("hektar", true) },
 
         // Specjalne
-        { "pr", "para" },
-        { "zest", "zestaw" },
-        { "but", "butelka" },
-        { "pusz", "puszka" },
-        { "becz", "beczka" },
-        { "kont", "kontener" },
+        { "pr", new("para", false) },
+        { "zest", new("zestaw", false) },
+        { "but", new("butelka", false) },
+        { "pusz", new("puszka", false) },
+        { "becz", new("beczka", false) },
+        { "kont", new("kontener", false) },
 
         // Alternatywne warianty
-        { "szt.", "sztuka" },
-        { "op.", "opakowanie" },
-        { "kpl.", "komplet" },
-        { "pal.", "paleta" },
-        { "kart.", "karton" },
-        { "rol.", "rolka" },
-        { "par.", "para" },
-        { "zest.", "zestaw" },
-        { "but.", "butelka" },
-        { "pusz.", "puszka" },
-        { "becz.", "beczka" },
-        { "kont.", "kontener" },
-        { "tyg.", "tydzień" },
-        { "mies.", "miesiąc" },
-        { "godz.", "godzina" },
-        { "min.", "minuta" }
+        { "szt.", new("sztuka", false) },
+        { "op.", new("opakowanie", false) },
+        { "kpl.", new("komplet", false) },
+        { "pal.", new("paleta", false) },
+        { "kart.", new("karton", false) },
+        { "rol.", new("rolka", false) },
+        { "par.", new("para", false) },
+        { "zest.", new("zestaw", false) },
+        { "but.", new("butelka", false) },
+        { "pusz.", new("puszka", false) },
+        { "becz.", new("beczka", false) },
+        { "kont.", new("kontener", false) },
+        { "tyg.", new("tydzień", true) },
+        { "mies.", new("miesiąc", true) },
+        { "godz.", new("godzina", true) },
+        { "min.", new("minuta", true) }
     };
 
     public string Name
@@ -126,6 +134,7 @@
         for (var i = 0; i < rows.Count; i++)
         {
             ReaderDbfHelper.SetCompanyId(rows[i], columnIndex);
+            // Looks the unit up by its shortcut, so it has to run before ';' is appended.
             SetUnitDefaults(rows[i], columnIndex);
             ConvertShortToFullName(rows[i], columnIndex, columnDefinitions);
             AppendSemicolonToUnitShortcut(rows[i], columnIndex, columnDefinitions);
@@ -195,10 +204,10 @@
 
         for (var i = 0; i < uniqueRows.Count; i++)
         {
-            // Distinct units are marked divisible (1) and detached from any article by a null
-            // ID_ARTYKULU.
-            uniqueRows[i][columnIndex["PODZIELNA"]] = 1;
+            // The flag is looked up by the bare shortcut, so ';' is stripped first. An unknown unit
+            // is marked divisible (1). A null ID_ARTYKULU detaches the unit from any article.
             uniqueRows[i][shortIdx] = uniqueRows[i][shortIdx].ToString()?.Replace(";", "");
+            uniqueRows[i][columnIndex["PODZIELNA"]] = GetDivisibleFlag(uniqueRows[i][shortIdx], 1);
             uniqueRows[i][lpIdx] = counter;
             uniqueRows[i][columnIndex["ID_ARTYKULU"]] = null;
             counter++;
@@ -238,7 +247,23 @@
     private static void SetUnitDefaults(object[] row, Dictionary<string, int> columnIndex)
     {
         row[columnIndex["PRZELICZNIK"]] = 1;
-        row[columnIndex["PODZIELNA"]] = 0;
+        // An unknown or blank unit is marked non-divisible (0) on article rows.
+        row[columnIndex["PODZIELNA"]] = GetDivisibleFlag(row[columnIndex["JEDN_MIARY"]], 0);
+    }
+
+    /// <summary>
+    /// Gives the PODZIELNA value for a shortcut without the ';' suffix: 'kg' gives 1 and 'szt'
+    /// gives 0. A shortcut missing from KnownUnits gives the fallback.
+    /// </summary>
+    private static int GetDivisibleFlag(object shortcut, int fallback)
+    {
+        var key = (shortcut?.ToString() ?? string.Empty).Trim().ToLowerInvariant();
+        if (!KnownUnits.TryGetValue(key, out var unit))
+        {
+            return fallback;
+        }
+
+        return unit.Divisible ? 1 : 0;
     }
 
     private static void SetArticleId(object[] row, Dictionary<string, int> columnIndex, int index)
@@ -268,9 +293,9 @@
 
         // 'KG' becomes 'kilogram'. For an unknown shortcut, an existing NAZWA is kept; otherwise
         // the untrimmed shortcut itself is used, so 'box' with no name becomes 'box'.
-        if (UnitNameMap.TryGetValue(key, out var fullName))
-        {
-            row[nameIdx] = fullName;
+        if (KnownUnits.TryGetValue(key, out var unit))
+        {
+            row[nameIdx] = unit.FullName;
         }
         else
         {
